The find-address-candidates form gives no hint of which address fields the locator requires. A user learns it only from the errors after submitting, and must then match those messages to the boxes. A field with an empty alias is worse: its row has no label at all, although the error names it.

Mark required fields in the form from the first visit, with the existing required-field message available as a tooltip. After a submitted query, make the required boxes left empty stand out. Label fields without an alias by their field name. Error texts and submitted parameter names must stay the same.

The form loop in WriteBody already knows everything the user needs. For each address field it reads the submitted value, writes a label and a text box, and then tests f.Required together with an empty value to decide whether the field goes into missingRequField. That knowledge stays out of the row itself. A required field and an optional one produce the same markup, and the difference surfaces only in the Errors entries added after the form.

The label has a second gap. The row prints f.AliasName directly, while the error loop falls back to field.Name when the alias is empty. The two places therefore name the same field differently, and a marker placed next to a blank label would be of little use. I want one rule for the visible name, so the alias-or-name choice moves into a small helper that both the row and the message use.

For the marker I choose a red asterisk after the colon, carrying the Rest_RequiredFieldReq message as its title. A legend row under the fields would be more conventional, but it needs a sentence of its own, and that means a new localized resource outside this class. The existing message already takes the field's name and is what the user would read after a failed submission, so reusing it keeps the wording consistent. I encode it because it sits inside an attribute. Its exact wording still has to be checked: it probably reads well as a hint before anything is submitted, but I am inferring that from its key.

The outline around an empty box needs a different condition from the asterisk. The asterisk depends only on f.Required. The outline also needs an empty value and a submitted query, otherwise a first visit would greet the user with red boxes. The present code treats a query string with no entries as a first visit, so I take that same test once, before the form, and use it for both the outline and the early return. That way the two cannot drift apart.

Take a required field named Zone with an empty alias and no value, on a submitted query. Today its cell is just a colon, and its box is an input named Zone with an empty value and nothing more. With the change the cell reads Zone, a colon and the asterisk, and the same input gains a one-pixel border in #cc0000. On a first visit the asterisk is there but the border is not. For an optional field with the alias City and the value Bern, the markup comes out exactly as it does now, since both new placeholders receive empty strings.

One case deserves a deliberate decision. When Errors already holds something, WriteBody returns before reporting missing fields, and I leave that alone. The outline still appears then, because the form is written before that check. I think that is right: the box really is empty and required, and showing it does not add or reorder any message. A value of a single space is not missing by the present test, and it gets no outline either, because the outline and the list share one boolean.

Little else has to move. The input names and the encoded values are untouched, so existing query strings mean the same thing. The error loop still adds one message per missing field, followed by Rest_MissingFieldsMsg, with the same text as before. FindAddressCandidatesRequestHandler constructs this formatter with itself as the only argument, once also setting RestException, and neither the constructor nor any inherited member changes.

Tests should pin down the combinations: required and optional fields, each with and without a value, on an empty query string and on a submitted one. The asterisk should follow Required alone, and the outline should appear only for a required, empty field in a submitted query. One more case should use an empty alias and check that the row label and the error message both use the field name. A last one should compare the error list for two missing fields, to confirm that its texts and order hold.

@@ -38,6 +38,9 @@
       // form is drawn.
       if (!handler.Info.SupportsGeocodeCapability) return;
 
+      // An empty query string is a first visit; anything else counts as a submitted query.
+      bool submitted = handler.Context.Request.QueryString.Count != 0;
+      const string missingStyle = " style=\"border:1px solid #cc0000;\"";
       List<Field> missingRequField = new List<Field>();
       WriteLine("<form>");
       WriteLine("<table style=\"border:1px solid #000000;\">");
@@ -54,13 +57,17 @@
           // Absent fields come back as empty strings, so each box is prefilled with what was last
           // submitted, or left blank.
           value = handler.GetAddressFieldValue(f.Name);
+          bool missing = f.Required && string.IsNullOrEmpty(value);
+          // Required fields always carry a marker; an empty required box is outlined as well once
+          // a query has been submitted.
           WriteLine("<tr>");
-          WriteLine(string.Format("<td>{0}:</td><td><input type=\"text\" name=\"{1}\" value=\"{2}\" /></td>",
-            f.AliasName, f.Name, HttpUtility.HtmlEncode(value)));
+          WriteLine(string.Format("<td>{0}:{1}</td><td><input type=\"text\" name=\"{2}\" value=\"{3}\"{4} /></td>",
+            GetAddressFieldLabel(f), f.Required ? GetRequiredMarker(f) : "",
+            f.Name, HttpUtility.HtmlEncode(value), missing && submitted ? missingStyle : ""));
           WriteLine("</tr>");
-          // A required field that is missing or empty is remembered here but reported only after
-          // the form, and only for a submitted query.
-          if (f.Required && string.IsNullOrEmpty(value))
+          // A required field that is missing or empty is remembered here, but its error message is
+          // added only after the form, and only for a submitted query.
+          if (missing)
           {
             missingRequField.Add(f);
           }
@@ -104,21 +111,44 @@
 
       // Nothing more is written on a first visit with an empty query string, or when errors
       // already exist.
-      if (Errors.Count != 0 || handler.Context.Request.QueryString.Count == 0) return;
+      if (Errors.Count != 0 || !submitted) return;
 
       if (missingRequField.Count > 0)
       {
         foreach (Field field in missingRequField)
         {
-          // Each missing field is named by its alias, falling back to the field name when the
-          // alias is empty, and one summary message follows.
-          Errors.Add(string.Format(GetString("Rest_RequiredFieldReq"),
-            string.IsNullOrEmpty(field.AliasName) ? field.Name : field.AliasName));
+          // Each missing field gets the same message as the tooltip on its marker, and one summary
+          // message follows.
+          Errors.Add(GetRequiredFieldMessage(field));
         }
         Errors.Add(GetString("Rest_MissingFieldsMsg"));
       }
       else
         WriteFindAddressResults();
+    }
+
+    /// <summary>
+    /// Returns the name shown to the user for an address field: its alias, or the field name when
+    /// the alias is empty.
+    /// </summary>
+    private static string GetAddressFieldLabel(Field field)
+    {
+      return string.IsNullOrEmpty(field.AliasName) ? field.Name : field.AliasName;
+    }
+
+    private string GetRequiredFieldMessage(Field field)
+    {
+      return string.Format(GetString("Rest_RequiredFieldReq"), GetAddressFieldLabel(field));
+    }
+
+    /// <summary>
+    /// Returns the asterisk written after a required field's label, with the required-field
+    /// message as its tooltip.
+    /// </summary>
+    private string GetRequiredMarker(Field field)
+    {
+      return string.Format("&nbsp;<span style=\"color:#cc0000;\" title=\"{0}\">*</span>",
+        HttpUtility.HtmlEncode(GetRequiredFieldMessage(field)));
     }
 
     /// <summary>
